Each of the end panel's four banners is wired by hand in three near-identical lines: the sliding banner, its Label child and its button. A slip in any copy would go unnoticed. Each banner should come from one description, giving the same objects, names and order as now.

Today Banner only creates the TweenPosition under the end panel and points its callback at the panel's object. Every call is followed by the same two steps. One is a Label named "Label" under the banner. The other is a Button whose target is the panel object e but which is parented under the banner. For the rate, ads and gift banners the three results go into three EndPanel fields. For the prize banner the gacha button is discarded. This is the same shape written out four times, so a typo in one parent argument would silently put a button or label in the wrong place.

I would rather fold the label and button into Banner itself than add a second helper beside it. Every banner of the end panel has exactly this pair, and Box already shows the file's way of handing several built parts back through out parameters straight into a panel's fields. Banner will take the button's name and return the label and button through two out parameters. Inside, it uses end.gameObject as the button's target. That is the same object as e, because Buttons returns the panel it was given. The doc comment on Banner changes to say that it now builds the label and button too.

Creation order has to stay the same, because objects and their children are made in sequence: banner, then Label, then button, then the next banner. The helper keeps that order. The prize banner still needs its button created even though no field keeps it, so its call passes a local, gacha. That local is declared up front rather than with an inline out declaration, to stay within what the file already uses. The rateButton, adsButton and giftButton fields and the label fields are probably plain fields of matching types, as the Box calls on the other panels already rely on. This still has to be checked against EndPanel.

As an example, the ads banner today gives BannerAds with children Label and ButtonAds, where ButtonAds messages the end panel with "ButtonAds". The new call gives exactly that hierarchy and fills adsLabel and adsButton. A test should check that clicking BannerGift/ButtonGift still reaches the end panel and that BannerPrize still has a ButtonGacha child.

@@ -80,13 +80,18 @@
 		return Add<T> (typeof (T).Name, ui, active);
 	}
 
-	/// <summary>A banner of the end panel, which calls BannerAnimFinish when it has slid in.</summary>
-	static GameObject Banner (string name, EndPanel end)
+	/// <summary>
+	/// A banner of the end panel, which calls BannerAnimFinish when it has slid in, with its Label
+	/// and a button that sits under the banner but messages the end panel.
+	/// </summary>
+	static GameObject Banner (string name, EndPanel end, string button, out UILabel label, out GameObject click)
 	{
 		TweenPosition slide = Add<TweenPosition> (name, end.gameObject);
 		// The end panel's object receives the callback, not the banner itself.
 		slide.eventReceiver = end.gameObject;
 		slide.callWhenFinished = "BannerAnimFinish";
+		label = Label ("Label", slide.gameObject);
+		click = Button (button, end.gameObject, slide.gameObject);
 		return slide.gameObject;
 	}
 
@@ -284,18 +289,11 @@
 		end.coinTag = Sprite ("CoinTag", e, "coin").gameObject;
 		// Each of the four banners holds a label and a button. The buttons live under their banner
 		// yet message the end panel, and the prize banner's gacha button is kept in no field.
-		end.bannerRate = Banner ("BannerRate", end);
-		end.rateLabel = Label ("Label", end.bannerRate);
-		end.rateButton = Button ("BtnRate", e, end.bannerRate);
-		end.bannerAds = Banner ("BannerAds", end);
-		end.adsLabel = Label ("Label", end.bannerAds);
-		end.adsButton = Button ("ButtonAds", e, end.bannerAds);
-		end.bannerGift = Banner ("BannerGift", end);
-		end.giftLable = Label ("Label", end.bannerGift);
-		end.giftButton = Button ("ButtonGift", e, end.bannerGift);
-		end.bannerPrize = Banner ("BannerPrize", end);
-		end.prizeLable = Label ("Label", end.bannerPrize);
-		Button ("ButtonGacha", e, end.bannerPrize);
+		end.bannerRate = Banner ("BannerRate", end, "BtnRate", out end.rateLabel, out end.rateButton);
+		end.bannerAds = Banner ("BannerAds", end, "ButtonAds", out end.adsLabel, out end.adsButton);
+		end.bannerGift = Banner ("BannerGift", end, "ButtonGift", out end.giftLable, out end.giftButton);
+		GameObject gacha;
+		end.bannerPrize = Banner ("BannerPrize", end, "ButtonGacha", out end.prizeLable, out gacha);
 
 		PausePanel pause = gm.pausePanel = Panel<PausePanel> (ui);
 		// UIButton is added beside the ButtonOnClick, on the same object.
